Let a player move to another kingdom's matchmaking room without reconnecting. Today, once the kingdom channel has been requested or joined, asking to join a different kingdom number does nothing: the player stays in the old room, and kingdom matches go on using the old number. Asking for a different kingdom should join that one, stop any join still being resent for the previous one, and ignore late answers for it. Until the new room is confirmed, the kingdom channel should count as not joined. Asking again for the same kingdom must behave as it does now.

JoinKingdomChannel reads as if it already supports changing kingdoms. It compares the stored room index with the number asked for, returns when they are equal, and otherwise builds a join packet and starts JoinRoomEnumerator. The comment beside the comparison even says that a different number would start a new join. What starts is a coroutine, though, and whether anything is sent gets decided further in.

Once the socket is open, the coroutine gives up in two places before it sends. It breaks off when IsJoinRequestChannel is true for the channel, and again when IsJoinedChannel is true. Both checks are keyed by the channel, which is KINGDOM whichever kingdom is meant. The number in JoinGroup.No plays no part in them, so a request for a different kingdom looks exactly like a repeat of the earlier one.

Take a player in kingdom 12 whose guild changes to 13. The stored index is 12, so the comparison with 13 fails and the method goes on. A packet for 13 is built and the coroutine starts. The channel is already joined, because that is what ended the resend loop for 12, so the coroutine ends without sending. Nothing is logged on that path, and the player keeps the room of kingdom 12.

The same happens before the first answer arrives. If 12 has been requested and not yet confirmed, the stored index is probably still -1, and a call for 13 is stopped by the request flag. The loop for 12 meanwhile goes on resending every RE_JOIN_TIME seconds. The player ends up in the kingdom asked for first, where the one asked for last is wanted.

The missing piece is a record of which kingdom is wanted. I keep the latest join request in _kingdomJoinRequest, whose JoinGroup.No already carries the number, so no separate number has to be kept in step with it. IsWantedKingdom answers true when there is no request yet or when the numbers match. JoinKingdomChannel treats a false answer as a move.

On a move, the method sets both channel flags to false, builds a fresh request and starts the coroutine. With 12 joined and 13 asked for, IsWantedKingdom(13) is false, the flags are cleared, and the coroutine passes both checks and sends the join for 13 once the socket is open. Clearing the joined flag is deliberate as well: the matchmaking manager asks IsRequestAble for a channel before it goes ahead, and it should be told no while the new room is unconfirmed.

Clearing the flags alone would not be enough. A loop still resending 12 runs while the channel is not joined, so it would carry on beside the new one and pull the player back and forth. I therefore have each coroutine check whether its own request is still the latest. The check sits both ahead of sending and at the top of the resend loop, so an old loop ends at its next pass without sending again.

The check ahead of sending matters when the socket is not open yet. Two coroutines, one for 12 and one for 13, can then be waiting side by side with both flags false. If the older one got through first, it would probably claim the request flag and shut the newer one out, then stop in its own loop, and nobody would join anything. Ending it before it can claim the channel avoids that.

I compare request objects and not kingdom numbers for this. If someone goes from 12 to 13 and back to 12 within one frame, the first loop for 12 has not run again yet, and by number it would look current, leaving two loops sending the same join. By reference only the newest request counts. The other side of that is that a repeat call for the same kingdom must reuse the stored object, or it would retire a running loop and then be stopped by the request flag itself.

Another way would be to hold the coroutine handle and stop it on a move. A repeat call for the same kingdom can start a second coroutine that waits for the socket next to the first, so a single handle would not cover all of them. StopAllCoroutines would, but it also ends anything else the component may be running. Letting each loop see for itself that it is out of date needs no bookkeeping.

The early return needs one more condition. After 12 to 13, the stored index stays 12 until the answer for 13 arrives. If the player is sent back to 12 in that window, the present comparison would return at once, leaving the loop for 13 to win. Requiring that the call is not a move lets it through: 13 is the latest request, 12 differs from it, and 12 is joined again. I leave the stored index alone during the move, since overwriting it is not needed for any of this.

Answers need the same care, because a join for 12 may already be on the wire when 13 is asked for. In ApplyJoin, the KINGDOM case takes whatever number comes back, so a late answer for 12 would be accepted and would probably end the wait for 13. Now a number that is not the wanted one is logged and the method returns there, before its records are replayed. With no join requested so far, any number is accepted as before. This relies on the server echoing the number it was asked for, which the existing equality check on the stored index probably relies on too, but it is worth confirming.

Asking twice for the same kingdom keeps its present outcome. With 12 stored and 12 the latest request, the method returns early as now. With 12 requested and unconfirmed, a second call starts a coroutine that the request flag stops. The packet itself has the same fields as before, so the server sees nothing new beyond a second join with a different number on one connection. Whether it drops the old room's membership at that point still has to be checked on the server side.

A test should pin down the sequence more than any single call. From joined 12, asking for 13 should send one join for 13 at once and report the kingdom channel as not joined until its answer. An answer for 12 in between should change nothing. Going 12, 13, 12 without an answer should end in 12 with a single loop sending, both when the socket is open and when it opens later. A repeated call for 12 should send nothing extra.

@@ -3,7 +3,9 @@
  * handler, so incoming packets flow through ProcessResponseData, which updates latency, chat
  * storage and MatchmakingManager state. Joining the kingdom channel runs as a coroutine: it waits
  * for an open socket, then resends the join every five seconds until ApplyJoin marks the channel
- * joined. ApplyJoin stores the room index for the target and replays the server's record list in
+ * joined or another kingdom is asked for. Asking for another kingdom clears the channel's flags, so
+ * the new room is joined afresh and late answers for the previous kingdom are dropped.
+ * ApplyJoin stores the room index for the target and replays the server's record list in
  * sequence order through the same response handler. Request methods check the socket (and, for
  * customize matches, the joined channel and its stored room index) before building and sending a
  * binary packet.
@@ -39,6 +41,12 @@
         /// </summary>
         private MatchmakingProtocol.Request _heartbeatRequestPacket;
 
+        /// <summary>
+        /// Latest kingdom join request, null until the first one. Its JoinGroup.No is the kingdom the
+        /// user wants to be in, whether or not the server has confirmed it yet.
+        /// </summary>
+        private MatchmakingProtocol.Request _kingdomJoinRequest;
+
         public override void Initialize(string serverUrl)
         {
             // The last argument is true whenever the config does not report a live build.
@@ -74,30 +82,76 @@
             }
         }
 
+        /// <summary>
+        /// Joins the room of the given kingdom. If another kingdom was asked for before, the user
+        /// moves: joins for the previous kingdom stop, and the channel counts as not joined until the
+        /// new room is confirmed.
+        /// </summary>
         public void JoinKingdomChannel(ulong kingdomNo)
         {
+            int channel = (int)MatchmakingProtocol.Target.KINGDOM;
+            bool isMoving = IsWantedKingdom(kingdomNo) == false;
+
             // -1 means no room index is stored for the kingdom target. If the stored index already
-            // equals kingdomNo (say both are 12), the user is in that room and no join is sent; a
-            // kingdomNo of 13 would start a new join.
-            long currentRoomIndex = GSingleton<StorageChatMessage>.instance.GetChannelRoomIndex(((int)MatchmakingProtocol.Target.KINGDOM), chatServerType);
-            if (currentRoomIndex != -1 && currentRoomIndex == (long)kingdomNo)
+            // equals kingdomNo (say both are 12), the user is in that room and no join is sent. The
+            // index keeps the old room during a move, so a move back to 12 must not stop here.
+            long currentRoomIndex = GSingleton<StorageChatMessage>.instance.GetChannelRoomIndex(channel, chatServerType);
+            if (isMoving == false && currentRoomIndex != -1 && currentRoomIndex == (long)kingdomNo)
             {
                 return;
             }
+
+            if (isMoving)
+            {
+                InsertLog("JoinKingdomChannel, Move. kingdomNo= " + _kingdomJoinRequest.JoinField.JoinGroup.No + " -> " + kingdomNo);
+                // The flags belong to the previous kingdom and would stop the new join.
+                SetJoinReqeustChannelData(channel, false);
+                SetJoinedChannelData(channel, false);
+            }
+
+            // A repeated call for the same kingdom keeps the request object, because a running
+            // coroutine stops as soon as its request is no longer the latest one.
+            if (isMoving || _kingdomJoinRequest == null)
+            {
+                _kingdomJoinRequest = CreateKingdomJoinRequest(kingdomNo);
+            }
+
+            // Sending is deferred to a coroutine because the socket may not be open yet.
+            StartCoroutine(JoinRoomEnumerator(_kingdomJoinRequest));
+        }
+
+        private MatchmakingProtocol.Request CreateKingdomJoinRequest(ulong kingdomNo)
+        {
             var joinRequest = new MatchmakingProtocol.Request();
             joinRequest.PacketType = MatchmakingProtocol.PacketType.join;
             joinRequest.JoinField = new MatchmakingProtocol.Request.Join();
             joinRequest.JoinField.JoinGroup = new MatchmakingProtocol.GroupInfo();
             joinRequest.JoinField.JoinGroup.Target = MatchmakingProtocol.Target.KINGDOM;
             joinRequest.JoinField.JoinGroup.No = kingdomNo;
-
-            // Sending is deferred to a coroutine because the socket may not be open yet.
-            StartCoroutine(JoinRoomEnumerator(joinRequest));
+            return joinRequest;
+        }
+
+        /// <summary>
+        /// True when kingdomNo is the kingdom asked for last, or when none has been asked for yet.
+        /// </summary>
+        private bool IsWantedKingdom(ulong kingdomNo)
+        {
+            return _kingdomJoinRequest == null || _kingdomJoinRequest.JoinField.JoinGroup.No == kingdomNo;
+        }
+
+        /// <summary>
+        /// True when a later move has replaced this request. Compares objects, not numbers, so a
+        /// quick move from 12 to 13 and back does not revive the first join for 12.
+        /// </summary>
+        private bool IsAbandonedJoin(MatchmakingProtocol.Request joinRequest)
+        {
+            return ReferenceEquals(joinRequest, _kingdomJoinRequest) == false;
         }
 
         /// <summary>
         /// Waits one frame at a time until the socket opens. It then sends the join and repeats it
-        /// every RE_JOIN_TIME seconds until ApplyJoin sets the channel's joined flag.
+        /// every RE_JOIN_TIME seconds until ApplyJoin sets the channel's joined flag or the user
+        /// moves to another kingdom.
         /// </summary>
         IEnumerator JoinRoomEnumerator(MatchmakingProtocol.Request joinRequest)
         {
@@ -122,6 +176,10 @@
             // A join already requested for this channel, for example by an earlier coroutine,
             // stops this one, so only one loop resends for the channel.
             if (IsJoinRequestChannel(channel) == true)
+                yield break;
+
+            // A move made while waiting for the socket leaves the channel to the newer request.
+            if (IsAbandonedJoin(joinRequest) == true)
                 yield break;
 
             if (IsJoinedChannel(channel) == true)
@@ -139,6 +197,13 @@
             float timer = RE_JOIN_TIME;
             while (IsJoinedChannel(channel) == false)
             {
+                // The coroutine of the newer request does the sending from here on.
+                if (IsAbandonedJoin(joinRequest) == true)
+                {
+                    InsertLog("JoinRoomEnumerator, Abandoned. kingdomNo= " + joinRequest.JoinField.JoinGroup.No);
+                    yield break;
+                }
+
                 timer += Time.deltaTime;
                 if (timer >= RE_JOIN_TIME)
                 {
@@ -669,7 +734,7 @@
 
         /// <summary>
         /// Handles join responses: it records the room index and the joined flag, then replays the
-        /// server's record list.
+        /// server's record list. An answer for a kingdom the user has moved away from is dropped.
         /// </summary>
         void ApplyJoin(MatchmakingProtocol.Response packetResponse)
         {
@@ -697,6 +762,12 @@
                     break;
 
                 case MatchmakingProtocol.Target.KINGDOM:
+                    // A late answer for the previous kingdom must not end the join of the new one.
+                    if (IsWantedKingdom(packetResponse.JoinField.JoinGroup.No) == false)
+                    {
+                        InsertLog("ApplyJoin, Ignore previous kingdom. kingdomNo= " + packetResponse.JoinField.JoinGroup.No);
+                        return;
+                    }
                     no = packetResponse.JoinField.JoinGroup.No;
                     break;
 
